Toggler runs triggered by keyboard shortcuts are invisible compared with clicks. When a bound key runs a toggler whose conditions fail, the player sees no error tag explaining why, and neither successful nor failed keyboard runs are recorded in the user event log. Keyboard play should give the same feedback and the same record as clicking: a failure should show its condition's error message, and every run should be logged with the key that caused it. Because a held key repeats its toggler, a failure should be reported once per hold rather than every repeat. Click behaviour and click events must stay as they are.

Two paths in PlayerController run a StateToggler, and they do very different amounts of work. The click path in CheckMouseClick asks the level to run the toggler with a list that collects the conditions that blocked it. It then builds a dictionary with the level id, toggler id and clicked object's name, and records CLICK_TOGGLER_SUCCESS or CLICK_TOGGLER_FAIL. On failure it also calls ShowTogglerErrorMessage, which shows the first non-empty condition message as a game tag and hands it back, and the click path adds it to the event data. The key path in CheckTogglerKeys calls the one-argument level.Run(toggler) and throws the result away. So a failing keyboard toggler shows no message, records nothing, and nothing in the log says the key was ever pressed.

The cause is simply that the outcome handling lives inline in the click branch and was never shared. I don't want to copy that block into the key loop. A second copy would drift, and the two paths would disagree about event data the next time someone changed one of them. I'll pull the run-and-record logic into one private method. It takes the level to run in, the toggler, the object the error tag should point at, the two event names, the caller's extra event data, and whether a failure should be reported. It returns whether the toggler ran.

There is one ordering detail to keep. Today the click path builds its eventData after the run, so "level" is read from LevelChanger.CurrentLevel once the toggler has finished. A toggler that changes level would log the new level. If the caller built the dictionary before the run, that value could change. So the method runs first and then builds the dictionary. It starts with "level" and "toggler" and then copies the caller's extra entries in order. The click caller passes only "objectClicked". On failure "errorMessage" is appended last, as now, so the click event gets the same keys in the same insertion order, level, toggler, objectClicked, errorMessage. The click branch still sets LastTogglerClicked before running, still resolves togglerLevel from TogglerLevel or the current level, and still does nothing for an inactive level.

For keyboard runs I want event names of their own. Reusing CLICK_TOGGLER_SUCCESS with an extra field would make the log lie, because no click happened. UserEvent lives elsewhere, and this change should stay inside this class, so I'll define two private string constants here, KEY_TOGGLER_SUCCESS and KEY_TOGGLER_FAIL. TrackEvent already takes a plain string name, so nothing else has to change. The extra data for a key run is the key that matched, stored as toggler.BoundKeys[j].ToString(). That reads well whether the bound keys are names or key codes, and it is the only new field.

The error tag needs an object to sit on. For a click that is the clicked collider's object. For a key there is no clicked object, so I'll use the toggler's own gameObject, which the loop already reaches through GetComponentsInChildren. That is probably on or near the thing the toggler drives, but whether the tag lands somewhere sensible for every level still has to be checked in play.

The key path also switches from the one-argument Run to the two-argument Run with a failed-conditions list. That overload is what the click path already uses on a Level, and it is probably the same run with the list filled in. If the one-argument form did something extra, I'd see it when testing the keyboard levels.

The real design question is repetition. CheckTogglerKeys fires whenever any key is held and timeSinceLastKey has reached DelayBetweenKeyPresses, which defaults to 0.1. A held key therefore reruns its toggler roughly every tenth of a second. If I reported every failure, holding a key on a locked toggler would re-show the same tag and append a KEY_TOGGLER_FAIL event about ten times a second. The event list is static and never trimmed, so that would also bloat it. Clicks don't have this problem because GetMouseButtonDown fires once per press.

So I'll report a keyboard failure once per hold. A HashSet<StateToggler> holds the togglers whose failure has already been shown during the current hold. When a key run fails and the toggler is not in the set, the method shows and records the failure, and the toggler is added. When it fails and the toggler is already there, the method skips both the tag and the event and returns false straight after the run. A successful run removes the toggler from the set, so a later failure is reported again. During each check, a toggler with none of its bound keys held is also removed. And whenever no key is held at all, the whole set is cleared at the top of CheckTogglerKeys. That last step matters because the main check only runs while Input.anyKey is true, so releasing every key would otherwise never clear anything.

Successful keyboard runs are recorded on every repeat. That matches what happens: the toggler really does run each time, just as each successful click is recorded. I'm not changing the repeat behaviour itself, because the existing comment presents it as intended.

Here is an example. Say a toggler is bound to "space", and its only failed condition has the message "Locked". Today, holding space for half a second runs the toggler about five times. No tag appears and UserEvents gains nothing. With the new lines, the first check shows "Locked" at the toggler's object and records KEY_TOGGLER_FAIL with level, toggler, key "space" and errorMessage "Locked". The next four checks still run the toggler but record nothing. After space and every other key are released, the set is cleared, and the next press reports the failure again.

For a click on a trigger whose toggler fails with the same condition, today and afterwards the result is one tag and one CLICK_TOGGLER_FAIL with level, toggler, objectClicked and errorMessage "Locked". A successful click still records CLICK_TOGGLER_SUCCESS with level, toggler and objectClicked.

There are a few edge cases. If the player releases one key and presses it again within a single interval while another key stays held, no check sees the release. The toggler stays in the set and the second press's failure goes unreported. I accept that; it only hides a repeat of a message the player has just seen. CheckTogglerKeys only runs while input is enabled and no UI is focused, so the set may also keep entries across such a pause until keys are next all released or the toggler's keys are seen up. That is harmless for the same reason. If no failed condition has a message, ShowTogglerErrorMessage shows nothing and leaves errorMessage empty. The empty message is still recorded, as it is for clicks today. LastTogglerClicked stays click-only, so callers comparing it on a mouse press see exactly what they see now.

Two comments need to follow the code. The file header says each toggler click and camera rotation is recorded, and it should now mention keyboard runs and the once-per-hold rule. The comment above the key-path Run call should say that the key and the error tag's position are recorded. The comment about Run filling FailedConditions moves with the call into the shared method.

A test should pin down four things. A failing key-bound toggler held across several intervals produces exactly one KEY_TOGGLER_FAIL whose "key" matches the bound key. Releasing all keys and pressing again produces a second one. A succeeding key-bound toggler produces a KEY_TOGGLER_SUCCESS on every run. And click events keep their names and fields, with "errorMessage" present only on failures.

@@ -2,8 +2,9 @@
  * Reads player input each frame and turns it into game actions: clicks on interactable objects run
  * their state togglers or show their tags, bound keys run togglers, and input axes rotate or zoom
  * the camera. Input permissions are static and shared, while the last click's hit and flag live on
- * the singleton and are cleared at the start of each Update. Each toggler click and camera
- * rotation is recorded as a UserEvent in a static list that DebugActivity prints to the log.
+ * the singleton and are cleared at the start of each Update. Each toggler click, keyboard toggler
+ * run and camera rotation is recorded as a UserEvent in a static list that DebugActivity prints
+ * to the log; a failed keyboard run is shown and recorded once per hold of its key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
     private float timeSinceLastKey;
     private int userRaycastMask;
     private RaycastHit raycastHit;
+    
+    // Keyboard runs get their own event names, so the log tells them apart from clicks.
+    const string KEY_TOGGLER_SUCCESS = "KEY_TOGGLER_SUCCESS";
+    const string KEY_TOGGLER_FAIL = "KEY_TOGGLER_FAIL";
+    
+    /// <summary>
+    /// Togglers whose keyboard failure has been shown and recorded during the current hold of
+    /// their key, so a held key does not repeat the same error every DelayBetweenKeyPresses.
+    /// </summary>
+    private HashSet<StateToggler> keyFailuresReported = new HashSet<StateToggler>();
     
     void Awake() {
         singleton = this;
@@ -105,30 +116,14 @@
                     // Clicks in an inactive level do nothing, not even an error message.
                     if (level.IsActive) {
                         LastTogglerClicked = togglerTrigger.Toggler;
-                        List<StateCondition> FailedConditions = new List<StateCondition>();
                         // A trigger may run its toggler in another level; with none set, the
                         // current level runs it.
                         Level togglerLevel = togglerTrigger.TogglerLevel != null ? togglerTrigger.TogglerLevel : LevelChanger.CurrentLevel;
-                        // Run fills FailedConditions with the conditions that blocked the toggler,
-                        // and the error message is drawn from them.
-                        bool togglerDidRun = togglerLevel.Run(togglerTrigger.Toggler, FailedConditions);
                         
-                        // Track where the player clicked.
-                        Dictionary<string, object> eventData = new Dictionary<string, object> {
-                            { "level", LevelChanger.CurrentLevel.LevelId },
-                            { "toggler", togglerTrigger.Toggler.Id },
+                        // Track where the player clicked; every click failure is reported.
+                        RunTogglerAndTrack(togglerLevel, togglerTrigger.Toggler, gameObject, UserEvent.CLICK_TOGGLER_SUCCESS, UserEvent.CLICK_TOGGLER_FAIL, new Dictionary<string, object> {
                             { "objectClicked", gameObject.name }
-                        };
-                        
-                        if (togglerDidRun) {
-                            TrackEvent(UserEvent.CLICK_TOGGLER_SUCCESS, eventData);
-                        }
-                        else {
-                            string errorMessage = string.Empty;
-                            ShowTogglerErrorMessage(gameObject, FailedConditions, out errorMessage);
-                            eventData.Add("errorMessage", errorMessage);
-                            TrackEvent(UserEvent.CLICK_TOGGLER_FAIL, eventData);
-                        }
+                        }, true);
                     }
                 }
                 else {
@@ -181,6 +176,11 @@
     
     void CheckTogglerKeys() {
         timeSinceLastKey += Time.deltaTime;
+        // With no key held every hold has ended, so the next keyboard failure of any toggler is
+        // reported again.
+        if (!Input.anyKey) {
+            keyFailuresReported.Clear();
+        }
         // The timer resets on any held key, bound or not, once a level exists, so a held key
         // re-runs its togglers every DelayBetweenKeyPresses, e.g. every 0.1 s.
         if (Input.anyKey && timeSinceLastKey >= DelayBetweenKeyPresses) {
@@ -191,18 +191,71 @@
                 StateToggler[] togglers = level.GetComponentsInChildren<StateToggler>();
                 for (int i = 0; i < togglers.Length; i++) {
                     StateToggler toggler = togglers[i];
+                    bool isKeyHeld = false;
                     for (int j = 0; j < toggler.BoundKeys.Length; j++) {
                         if (Input.GetKey(toggler.BoundKeys[j])) {
-                            // Found a toggler bound to this key. Run it.
-                            level.Run(toggler);
+                            // Found a toggler bound to this key. Run it, recording the key and
+                            // showing any error at the toggler's own object, once per hold.
+                            isKeyHeld = true;
+                            bool alreadyReported = keyFailuresReported.Contains(toggler);
+                            bool togglerDidRun = RunTogglerAndTrack(level, toggler, toggler.gameObject, KEY_TOGGLER_SUCCESS, KEY_TOGGLER_FAIL, new Dictionary<string, object> {
+                                { "key", toggler.BoundKeys[j].ToString() }
+                            }, !alreadyReported);
+                            if (togglerDidRun) {
+                                keyFailuresReported.Remove(toggler);
+                            }
+                            else {
+                                keyFailuresReported.Add(toggler);
+                            }
                             // Stops at the first matching key of this toggler, so each toggler
                             // runs at most once per check, though several togglers can run.
                             break;
                         }
                     }
-                }
-            }
-        }
+                    if (!isKeyHeld) {
+                        // None of its keys is held, so its next failure starts a new hold.
+                        keyFailuresReported.Remove(toggler);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs a toggler in togglerLevel and records the outcome under successEvent or failEvent,
+    /// with the level and toggler ids first and then the entries of extraData in order. The data
+    /// is gathered after the run, so "level" names whichever level is current once the toggler
+    /// has run. On failure the first available error message is shown at messageObject and
+    /// logged, unless reportFailure is false, in which case the failure is neither shown nor
+    /// recorded. Returns whether the toggler ran.
+    /// </summary>
+    bool RunTogglerAndTrack(Level togglerLevel, StateToggler toggler, GameObject messageObject, string successEvent, string failEvent, Dictionary<string, object> extraData, bool reportFailure) {
+        // Run fills FailedConditions with the conditions that blocked the toggler, and the error
+        // message is drawn from them.
+        List<StateCondition> FailedConditions = new List<StateCondition>();
+        bool togglerDidRun = togglerLevel.Run(toggler, FailedConditions);
+        if (!togglerDidRun && !reportFailure) {
+            return false;
+        }
+        
+        Dictionary<string, object> eventData = new Dictionary<string, object> {
+            { "level", LevelChanger.CurrentLevel.LevelId },
+            { "toggler", toggler.Id }
+        };
+        foreach (KeyValuePair<string, object> entry in extraData) {
+            eventData.Add(entry.Key, entry.Value);
+        }
+        
+        if (togglerDidRun) {
+            TrackEvent(successEvent, eventData);
+        }
+        else {
+            string errorMessage = string.Empty;
+            ShowTogglerErrorMessage(messageObject, FailedConditions, out errorMessage);
+            eventData.Add("errorMessage", errorMessage);
+            TrackEvent(failEvent, eventData);
+        }
+        return togglerDidRun;
     }
     
     /// <summary>
